The number of completed surveys can only be requested for a survey as a whole, while the averages for that same survey can be narrowed by start date, end date and client. A screen that shows both therefore sets averages for one period or client beside a count covering every period and client, which is misleading. Make it possible to get the count under the same date and client limits as the averages, counting only answers that belong to the forms within those limits. Counting without limits must keep giving exactly today's figure, and the averages must not change.

ContarEncuestasHechas takes only a survey code. Its query restricts on the company, on ET.COD_ENCUESTA and on a non-null ECD.VALOR, and on nothing else. ConsutaMediaEncuestaGrupos, by contrast, accepts FechaIni, FechaFin and CodCliente and turns each one into a condition on EC.FECHA or EC.COD_CLIENTE. The averages form of the program calls both: it passes dates and a client to the averages but only a code to the count, because there is nothing more the count can accept.

What TOTAL measures matters here. The inner query groups by ET.DESCRIPCION and E.COD_ENCUESTA, so the figure is the number of type descriptions that have at least one non-null answer, not the number of forms filled in. I keep that meaning. Changing it would alter the figure the existing caller shows, and that is a different question from the one at hand. The need is only to ask the same thing over a narrower set of forms.

The obvious step is to append the three conditions to the WHERE of the count, but that alone gives wrong figures. The present LEFT JOIN to ENCUESTA_CLIENTE_DETALLE matches on company, type and question, and does not match on COD_ENCUESTA_CLIENTE. Each form is thus paired with the answers of every form in the company for those questions. A date condition on EC.FECHA would choose the right forms and then still let in answers given on forms outside the range.

Take survey 7 with two type descriptions. A form dated 10 March answers questions of both, and a form dated 20 May answers questions of only one, with all the other joins matching. Today ContarEncuestasHechas(7) returns 2, and there is no way to ask about May. With only the date conditions added, a range of 1 May to 31 May would still return 2, because the May form picks up the March answers. With the detail also tied to its own form, the same request returns 1, which is the truth for May.

So the limited count needs the extra match on COD_ENCUESTA_CLIENTE. I am not applying it to the unlimited count, though it is tempting. The query also requires matching rows in SERV_DISCRE, and a form that fails such a join can today still have its answers counted through another form of the same survey that passes it. Tying answers to forms everywhere could therefore lower the number for some data, and callers that pass only a code must get what they get now. I add the match only when some limit is active, and a comment says why the two cases differ.

For the conditions themselves I prefer one shared helper over a second copy. If the averages and the count each built their own text, they could drift apart, and agreeing on the limits is the whole point. ConstruirFiltros receives the parameter list, adds FECHA_INI, FECHA_FIN and COD_CLIENTE only when they apply, and returns the matching SQL. It relies on ListaParamsProc being a reference type, so that parameters added inside reach the caller's list; that is probably so, but it is worth checking.

In ConsutaMediaEncuestaGrupos the helper's result takes the place of the inline blocks. The conditions, their order and the order of the parameters are the same as before, so the text put into {FILTROS} is identical. What stays in the method is the grouping: a positive CodCliente still adds EC.COD_CLIENTE to sGroupBy. That part does not belong in the helper, because the count wants the client as a limit and not as an additional grouping column.

The public shape is a second ContarEncuestasHechas taking the survey code, the two dates and the client. The present signature stays and passes DateTime.MinValue twice and 0, the values that already mean no limit for the averages. With those values both inserted fragments are empty strings, and the spaces are placed so that the resulting SQL is the same text as today. Every value still travels as a named parameter; only fixed fragments are joined into the query.

The limits work independently: only a start date, only an end date or only a client is valid, and any one of them is enough to switch on the match between answers and forms. A range holding no forms gives 0, since COUNT(*) over an empty inner result still yields one row. The end date is compared with <= against a Date parameter, exactly as in the averages. If FECHA carries a time of day, forms from later on the last day fall outside both figures alike; I leave that rule alone.

A test should pin three things. The call with only a code gives the same number as before on data with several forms. The March and May example gives 1 for May and 2 for a range covering both. And a limited count equals the number of rows ConsutaMediaEncuestaGrupos returns for the same limits with PorTipoEncuesta false, provided its own detail join ties answers to their forms, which I still have to confirm. The averages form keeps showing the unlimited figure until it passes its dates and client along, which is a separate step.

@@ -226,6 +226,35 @@
         #endregion
 
         #region Analitica Encuestas
+
+        /// <summary>
+        /// Adds the parameters of the date and client limits that apply and returns their SQL
+        /// conditions; DateTime.MinValue or a client code of zero or less sets no limit.
+        /// </summary>
+        private string ConstruirFiltros(ListaParamsProc lstParametros, DateTime FechaIni, DateTime FechaFin, int CodCliente)
+        {
+            string sFiltros = string.Empty;
+
+            if (FechaIni.Date != DateTime.MinValue)
+            {
+                lstParametros.Add("FECHA_INI", SqlDbType.Date, FechaIni);
+                sFiltros += "AND EC.FECHA >= @FECHA_INI ";
+            }
+
+            if (FechaFin.Date != DateTime.MinValue)
+            {
+                lstParametros.Add("FECHA_FIN", SqlDbType.Date, FechaFin);
+                sFiltros += "AND EC.FECHA <= @FECHA_FIN ";
+            }
+
+            if (CodCliente > 0)
+            {
+                lstParametros.Add("COD_CLIENTE", SqlDbType.Int, CodCliente);
+                sFiltros += "AND EC.COD_CLIENTE = @COD_CLIENTE ";
+            }
+
+            return sFiltros;
+        }
 
         public DataTable ConsutaMediaEncuestaGrupos(DateTime FechaIni, DateTime FechaFin, int CodCliente, int CodEncuesta, bool PorTipoEncuesta)
         {
@@ -251,30 +280,13 @@
                        "WHERE EC.ID_COMPANY = @ID_COMPANY AND E.COD_ENCUESTA=@COD_ENCUESTA AND ECD.VALOR IS NOT NULL {FILTROS} " +
                        "GROUP BY ET.DESCRIPCION,E.COD_ENCUESTA {GROUPBY}";
 
-            string sFiltros = string.Empty;
+            string sFiltros = ConstruirFiltros(lstParametros, FechaIni, FechaFin, CodCliente);
             string sGroupBy = string.Empty;
 
-
-            // Si es menor o igual que el minimo estarán todos
-            if (FechaIni.Date != DateTime.MinValue)
-            {
-                lstParametros.Add("FECHA_INI", SqlDbType.Date, FechaIni);
-                sFiltros += "AND EC.FECHA >= @FECHA_INI ";
-            }
-
-            // Si es menor o igual que el minimo estarán todos
-            if (FechaFin.Date != DateTime.MinValue)
-            {
-                lstParametros.Add("FECHA_FIN", SqlDbType.Date, FechaFin);
-                sFiltros += "AND EC.FECHA <= @FECHA_FIN ";
-            }
-
-            // A client code of zero or less means all clients. A positive code both filters and
-            // groups by client, adding COD_CLIENTE as a column.
+            // A client code of zero or less means all clients. A positive code is already in the
+            // filters and also groups by client, adding COD_CLIENTE as a column.
             if (CodCliente > 0)
             {
-                lstParametros.Add("COD_CLIENTE", SqlDbType.Int, CodCliente);
-                sFiltros += "AND EC.COD_CLIENTE = @COD_CLIENTE ";
                 sGroupBy += ", EC.COD_CLIENTE ";
             }
 
@@ -307,6 +319,15 @@
 
         public int ContarEncuestasHechas(int CodEncuesta)
         {
+            return ContarEncuestasHechas(CodEncuesta, DateTime.MinValue, DateTime.MinValue, 0);
+        }
+
+        /// <summary>
+        /// Same count, limited to the forms of the given dates and client. The values that mean
+        /// "no limit" are those of ConsutaMediaEncuestaGrupos.
+        /// </summary>
+        public int ContarEncuestasHechas(int CodEncuesta, DateTime FechaIni, DateTime FechaFin, int CodCliente)
+        {
             DataTable dtResult;
 
             ListaParamsProc lstParametros = new ListaParamsProc();
@@ -315,6 +336,15 @@
 
             try
             {
+
+                string sFiltros = ConstruirFiltros(lstParametros, FechaIni, FechaFin, CodCliente);
+
+                // With limits, each answer must belong to the form that passed them; otherwise
+                // answers of forms outside the limits would count. Without limits the join stays
+                // open, so the overall figure does not change.
+                string sEnlace = string.Empty;
+                if (sFiltros != string.Empty)
+                    sEnlace = "AND EC.COD_ENCUESTA_CLIENTE=ECD.COD_ENCUESTA_CLIENTE ";
 
                 // The inner query groups by type description and survey, so TOTAL is the number of
                 // those groups that have at least one non-null answer value, not the number of
@@ -326,8 +356,8 @@
                                                                                             "JOIN SERV_DISCRE S ON (EC.ID_COMPANY=S.ID_COMPANY AND EC.CODIGO_SERVICIO=S.COD_SERV_DISCRE AND EC.SERIE_FACT=S.SERIE_FACT) " +
                                                                                             "JOIN ENCUESTA_TIPO ET ON (E.ID_COMPANY=ET.ID_COMPANY AND E.COD_ENCUESTA=ET.COD_ENCUESTA) " +
                                                                                             "JOIN ENCUESTA_TIPO_PREGUNTA ETP ON (ET.ID_COMPANY=ETP.ID_COMPANY AND ET.COD_ENCUESTA=ETP.COD_ENCUESTA AND ET.COD_ENCUESTA_TIPO=ETP.COD_ENCUESTA_TIPO) " +
-                                                                                            "LEFT JOIN ENCUESTA_CLIENTE_DETALLE ECD ON (EC.ID_COMPANY=ECD.ID_COMPANY AND ETP.COD_ENCUESTA_TIPO=ECD.COD_ENCUESTA_TIPO AND ETP.COD_ENCUESTA_TIPO_PREGUNTA=ECD.COD_ENCUESTA_TIPO_PREGUNTA) " +
-                                                                                            "WHERE EC.ID_COMPANY = @ID_COMPANY AND ET.COD_ENCUESTA = @COD_ENCUESTA AND ECD.VALOR IS NOT NULL GROUP BY ET.DESCRIPCION, E.COD_ENCUESTA ) " +
+                                                                                            "LEFT JOIN ENCUESTA_CLIENTE_DETALLE ECD ON (EC.ID_COMPANY=ECD.ID_COMPANY " + sEnlace + "AND ETP.COD_ENCUESTA_TIPO=ECD.COD_ENCUESTA_TIPO AND ETP.COD_ENCUESTA_TIPO_PREGUNTA=ECD.COD_ENCUESTA_TIPO_PREGUNTA) " +
+                                                                                            "WHERE EC.ID_COMPANY = @ID_COMPANY AND ET.COD_ENCUESTA = @COD_ENCUESTA AND ECD.VALOR IS NOT NULL " + sFiltros + "GROUP BY ET.DESCRIPCION, E.COD_ENCUESTA ) " +
                                                                                             "AS CONSULTA ", lstParametros); 
 
             }
